When the player picks equipment for a slot, any item that already sits in another slot is simply missing from the list. A player who owns an item and cannot find it has no way to tell whether it is used up or equipped elsewhere. I want an inspector option that, when turned on, still lists those items but greyed out, marked as being in another slot, and impossible to select, so that no item can be equipped twice. With the option off, the list should look and behave exactly as it does today.

Today `Show` builds the list in two steps. It adds a "NONE" row, then walks the owned equipment, skips anything with `count <= 0`, and drops every item whose type matches `selected[i]` for some other slot `i`. That `continue` is the whole rule: the item never gets a row. It keeps one item out of two slots, but it also hides the item completely, and the player cannot tell "I have none of these" apart from "it is already on another slot".

The cure is to keep the exclusion but make it visible. An item in another slot should get a row that shows it is elsewhere and cannot be picked. Since some screens may prefer the current, shorter list, I make this an inspector option, a public bool on the behaviour that defaults to false. With the default nothing changes. The one caller that sets up the component assigns only `PrefabItem`, so it keeps today's behaviour.

I could show the row and let a tap move the item from the other slot into this one. That would mean changing two slots from `ButtonClickBack`, and I do not know how `SelectEquipment` handles a type that is already selected elsewhere, so that is a larger and riskier change. A read-only row gives the player the information and leaves the selection logic alone.

To make a row read-only, `AddItem` takes a new `selectable` argument. When it is false, the row is never created checked (`isChecked && selectable`). The collider on the row's root is disabled so the row takes no taps, and the label turns grey so it looks inactive. The prefab's root holds the `UICheckbox`, which reacts to clicks through a collider on that same object, so turning the collider off is probably enough to stop it toggling. I guard against a prefab with no collider with a null check. To set the colour I keep the `UILabel` in a local instead of setting its text inline. Both existing calls, the "NONE" row and the normal item rows, pass `true`, so they are built as before.

`ButtonClickBack` needs no change. It takes the type of whichever child is checked, and a read-only row can never become checked. It starts unchecked, it cannot be tapped, and when another row in the same `radioButtonRoot` is checked, NGUI's radio logic only unchecks siblings, which leaves it unchecked. So the value written through `SelectEquipment` is still only the "NONE" row or an item that is free. I also give the greyed row the item's real `code`. That matters only if it could be checked, and it cannot, but it keeps every row consistent.

For the text I use the item name plus "IN ANOTHER SLOT" instead of the use count. It says why the row is inactive, and it avoids guessing whether slot numbers shown to players start at 0 or 1. Items with `count <= 0` are still skipped before the other-slot check, so used-up items stay hidden whether the option is on or off. Two comments become wrong and need updating: the class summary, which says only items not in another slot get a row, and the comment above the loop, which says such items are left out.

Take an example. Item A is in slot 0, item B is in slot 1, both have uses left, and the player opens slot 1. Today the rows are NONE, then B checked, and A is absent. With the option off, the result is the same. With it on, the rows are NONE, then A greyed as "IN ANOTHER SLOT", then B checked, in the order of the equipment list. Tapping back with B checked still selects B for slot 1, and tapping A does nothing. If every owned item is on other slots, the list used to be just NONE. Now, with the option on, the player sees those items greyed, which explains the empty choice.

A test should cover three things. With the option off, the row count and texts match today's. With it on, an item in another slot gets exactly one row, unchecked, with its collider disabled. And `ButtonClickBack` never selects that item's type for the current slot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Chooses the equipment for one slot of the play screen. Every owned item that is not already in
 /// another slot gets a row with a checkbox, after a "NONE" row that empties the slot. The rows form
-/// one radio group; the checked row goes into the slot when the player taps back.
+/// one radio group; the checked row goes into the slot when the player taps back. With
+/// ShowItemsInOtherSlots set, items in another slot are listed too, greyed out and not selectable.
 /// </summary>
 public class ItemsSelectBehaviour : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	/// "Icon" (UISprite).
 	/// </summary>
 	public GameObject PrefabItem;
+
+	/// <summary>
+	/// When set, items already in another slot are listed too, greyed out and not selectable, so
+	/// the player can see why they cannot be picked here. When clear they are left out.
+	/// </summary>
+	public bool ShowItemsInOtherSlots = false;
 
 	private int slot;
 	private int addedItemsCount;
@@ -28,13 +35,14 @@
 
 		Equipment.Type[] selected = Globals.sp.savegame.addonManager.selectionManager.selected;
 
-		AddItem(string.Empty, "NONE", string.Empty, selected[slot] == Equipment.Type.None);
+		AddItem(string.Empty, "NONE", string.Empty, selected[slot] == Equipment.Type.None, true);
 
 		foreach (Equipment e in Globals.sp.savegame.addonManager.equipment)
 		{
 			if (e.count <= 0) continue;
 
-			// An item already in another slot is left out, so no item is equipped twice.
+			// An item already in another slot cannot be chosen, so no item is equipped twice. It is
+			// left out, or shown as a greyed row when ShowItemsInOtherSlots is set.
 			bool inOtherSlot = false;
 			for (int i = 0; i < selected.Length; i++)
 			{
@@ -43,9 +51,16 @@
 					inOtherSlot = true;
 				}
 			}
-			if (inOtherSlot) continue;
+			if (inOtherSlot)
+			{
+				if (ShowItemsInOtherSlots)
+				{
+					AddItem(e.id, e.name + "\nIN ANOTHER SLOT", e.spriteName, false, false);
+				}
+				continue;
+			}
 
-			AddItem(e.id, e.name + "\nUSES: " + e.count, e.spriteName, selected[slot] == e.type);
+			AddItem(e.id, e.name + "\nUSES: " + e.count, e.spriteName, selected[slot] == e.type, true);
 		}
 
 		TheGrid.repositionNow = true;
@@ -90,14 +105,15 @@
 		Globals.sp.audioManager.PlayWindowIn();
 	}
 
-	private void AddItem(string code, string text, string spriteName, bool isChecked)
+	private void AddItem(string code, string text, string spriteName, bool isChecked, bool selectable)
 	{
 		GameObject go = NGUITools.AddChild(TheGrid.gameObject, PrefabItem);
 		go.name = "Item-" + addedItemsCount.ToString().PadLeft(3, '0');
 		addedItemsCount++;
 
 		go.GetComponent<EquipmentItemBehavior>().code = code;
-		go.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+		UILabel label = go.transform.FindChild("Label").GetComponent<UILabel>();
+		label.text = text;
 		UISprite icon = go.transform.FindChild("Icon").GetComponent<UISprite>();
 		icon.spriteName = spriteName;
 		icon.MakePixelPerfect();
@@ -105,7 +121,18 @@
 
 		UICheckbox checkbox = go.GetComponent<UICheckbox>();
 		checkbox.radioButtonRoot = TheGrid.transform;
-		checkbox.isChecked = isChecked;
+		checkbox.isChecked = isChecked && selectable;
+
+		if (!selectable)
+		{
+			// Without a collider the row takes no taps, so it can never become the checked row.
+			Collider col = go.GetComponent<Collider>();
+			if (col != null)
+			{
+				col.enabled = false;
+			}
+			label.color = Color.gray;
+		}
 
 		go.transform.localPosition = new Vector3(0, 0, -1);
 	}
